Configuring a colour can only fade it. The caller's factor scales the transparency, and the red, green and blue in the resulting colour are always the stored ones. A gauge that should look darker, for example for night lighting, can only become more see-through, which over a light background makes it paler.

Let callers also pass a brightness factor when they configure a colour, so the configured colour darkens towards black while keeping its opacity. Factors outside 0 to 1 count as the nearest limit. Existing calls, the stored components and saved files must stay as they are.

Configure takes one factor today and multiplies the stored transparency by it into configuredTransparency. The Color property then combines the configured Alpha with Red, Green and Blue. So the only thing a caller can vary at display time is how opaque the colour is; the three components reach Color.FromArgb exactly as the settings hold them.

That is a poor substitute for dimming. Take a stored colour of 200, 100, 50 with transparency 1.0. Configured with 0.5, it comes out of Color as alpha 127 with the same 200, 100, 50. Painted over white, the red channel lands near 228, which is lighter than the 200 it started from. Over black it does darken, but the result depends on whatever lies behind, and the shape becomes translucent as a side effect.

I want a second factor that acts on the components and leaves alpha alone. The natural home is a two-argument form of Configure, because this is the same sort of display-time adjustment as the transparency factor and belongs to the same moment. With factors 1.0 and 0.5, the example colour then gives alpha 255 and 100, 50, 25. The one-argument form passes a brightness of 1.0, so Bar, which calls Configure with just a transparency, compiles and gets what it gets today. It also means a plain Configure call clears any earlier dimming, matching the existing rule that each call starts again from the stored value.

The obvious alternative is to scale red, green and blue in place. That would be wrong here: those fields are the ones that get written out, so a dimmed display would leak into saved data, and repeated calls would compound until the colour went black. Keeping the factor in its own field beside configuredTransparency avoids both. That field is not written either, and it starts at 1.0, so an object that has never been configured produces an undimmed colour.

I leave Red, Green and Blue returning the stored values, since they have setters and a getter that returned something other than what was set would be a trap. The cost is that callers which assemble a colour themselves do not pick up the dimming. MapComponent builds a brush from Alpha, Red, Green and Blue, and Gauge does much the same for its thumbnail background. Neither changes behaviour now; if one of them wants dimming later, it should read the components from Color, which carries both factors.

The limits need some care. A brightness above 1 could push a component past 255, and Color.FromArgb throws for that, so I hold the factor within 0 and 1 before storing it. Zero gives black at the configured alpha, not a transparent colour. The transparency factor has no such limit today, and I leave it so, because tightening it would alter what existing callers get. Scaling truncates, as the alpha conversion described beside Configure already does, so 255 at 0.5 becomes 127. At 1.0 every valid component comes back exactly, and an invalid stored component still reaches Color.FromArgb unchanged and still throws.

Clone copies only the persisted fields, and that remains right: a copy starts at full brightness until it is configured itself, just as its configuredTransparency starts at 1.0. Its comment names only the one configured value, so it has to mention both. The comment at the top of the file, which explains what Configure feeds and who reads it, needs the same treatment, as does the one on Color, which speaks of a single factor.

A test should pin the 200, 100, 50 example at brightness 0.5, and check that PreColor and Red still report the stored values afterwards. It should call the two-argument form twice with 0.5 and expect 100 both times, then call the one-argument form and expect 200 again. Brightness of -1 and 2 should match 0 and 1. Finally, a clone of a dimmed colour should come out undimmed.

@@ -3,7 +3,9 @@
  * them as XML attributes. Attribute names are either bare lower-case names or a caller's prefix
  * followed by a capitalised suffix, so several colours can share one node. Configure multiplies
  * the stored transparency by a caller factor into configuredTransparency, which Alpha and Color
- * read. PreAlpha and PreColor read the stored value directly.
+ * read. It can also take a brightness factor, kept in configuredBrightness, which darkens the
+ * red, green and blue that Color returns. PreAlpha, PreColor, Red, Green and Blue read the stored
+ * values directly, and neither configured factor is ever written to XML.
  */
 using System.Drawing;
 using System.Reflection;
@@ -42,6 +44,9 @@
 		// when the constructor is called.  the configuredTransparency is reset in each Configure call.
 		private float configuredTransparency = 1.0f;			// configureTransparency * transparency = color after configure
 
+		// the configuredBrightness is also reset in each Configure call.  0 is black, 1 is the stored color
+		private float configuredBrightness = 1.0f;
+
 		#endregion fields and their accessors
 
 		public ColorSettings()
@@ -98,7 +103,31 @@
 			// Example: stored 0.5 and factor 0.8 give 0.4, which Alpha turns into (int)(0.4*255) =
 			// 102. Each call starts again from the stored value, so repeated calls do not
 			// compound.
+			Configure(transparency, 1.0f);
+		}
+
+		public void Configure(float transparency, float brightness)
+		{
+			// Brightness darkens the colour without making it see-through: 0.5 turns a stored red
+			// of 200 into 100 and leaves the alpha alone. It is held within 0 to 1, so a dimmed
+			// component never exceeds the stored one.
+			if (brightness < 0.0f)
+			{
+				brightness = 0.0f;
+			}
+			else if (brightness > 1.0f)
+			{
+				brightness = 1.0f;
+			}
+
 			this.configuredTransparency = this.transparency * transparency;
+			this.configuredBrightness = brightness;
+		}
+
+		private int Dim(int component)
+		{
+			// Truncates like Alpha does: 255 at brightness 0.5 gives 127.
+			return (int)(component * configuredBrightness);
 		}
 
 		public void SetToDefaults(float transparency, int red, int green, int blue)
@@ -118,8 +147,8 @@
 
 		public object Clone()
 		{
-			// Only the four persisted fields are copied; the copy's configuredTransparency stays
-			// 1.0 until its own Configure call.
+			// Only the four persisted fields are copied; the copy's configuredTransparency and
+			// configuredBrightness stay 1.0 until its own Configure call.
 			ColorSettings newColorSettings = new ColorSettings();
 			newColorSettings.transparency = transparency;
 			newColorSettings.red = red;
@@ -186,9 +215,10 @@
 		[Obfuscation(Exclude=true)]
 		public Color Color
 		{
-			// Unlike PreColor, this uses the configured alpha, so it reflects the factor passed to
-			// Configure.
-			get { return Color.FromArgb(Alpha, Red, Green, Blue); }
+			// Unlike PreColor, this uses the configured alpha and brightness, so it reflects both
+			// factors passed to Configure. Red, Green and Blue themselves stay undimmed; callers
+			// that need the dimmed components should take them from here.
+			get { return Color.FromArgb(Alpha, Dim(Red), Dim(Green), Dim(Blue)); }
 		}
 
 		#endregion properties
